Users can change many options for the measurement converter, code generator, batch rename and hash tools, but the settings model cannot put one of those tools back to its factory defaults. A brand-new settings object has the right values, but swapping it in also discards the theme, the window size and every other tool's options. Make it possible to restore any one of these four areas on an existing settings object. Everything saved for the area should go, including remembered measurement selections and the code generator's custom folder. Other settings and the saved file format must stay as they are.

The settings model stores its factory defaults in one form only: the property initializers. HashUppercase starts false because its declaration says so, and RenameCaseTransform starts as "None" for the same reason. Those values exist in memory just after an instance is constructed, and any later assignment or loaded JSON value replaces them. Nothing on SettingsData can bring a default back afterwards.

So the only way to recover the defaults today is the public parameterless constructor. Its body is empty, and a new instance carries every default at once. That is right for a fresh install and far too broad for someone who has only made a mess of the rename options. Code that wants a narrower reset has to build a second instance and copy properties across itself, which means it has to know exactly which properties belong to which tool.

That knowledge belongs next to the declarations. If a settings screen keeps its own list for the code generator and somebody later gives that group another option, the screen quietly resets everything except the new one. I want the model to own the grouping and the caller to name only the area.

I start with four areas: measurement, code, rename and hash. In each, the property names share a prefix and the group belongs to one tool, so there is little doubt about what goes in. Other areas can follow the same pattern, but their boundaries need more thought, and a half-considered reset that clears something a user did not expect is worse than none.

The public entry point is ResetToDefaults, which takes a SettingsResetArea value. It builds one fresh SettingsData and hands it to a private method for the chosen area, and that method copies its group across. Taking values from a fresh instance matters: I could write "None" and false a second time in the reset code, but then each default would live in two places, and changing an initializer would leave the reset restoring the old value.

I also consider reflection, walking the properties and copying those whose names start with a given prefix. It is shorter, and it would pick up new properties without help. But it turns a naming habit into behaviour: a property that happens to start with Code or Hash would be reset whether or not it belongs to the tool, and a rename could drop one from its group without any compile error. Explicit assignments are longer, but the compiler checks them and a reviewer can read them.

The cost of explicit lists is that someone may forget to extend one. I reduce that by placing each private method directly after the properties it covers, so the list sits in view when an option is declared there. A test can cover the rest, and that is a good place for reflection, because a mistaken match there produces a failing test and not a lost preference.

The reset changes the existing object and does not return a new one. The rest of the program works on a live settings instance: the settings view assigns ApplicationScale straight onto it, and the context menu builder reads the archive and audio options from it. If a reset produced a replacement, each holder of the old reference would have to be told. Changing the object in place keeps those references valid.

Take an instance with HashShowCrc32 false, HashUppercase true and RenameLowercaseExtension true. Under the present lines, the only source of defaults is a new SettingsData, which has HashShowCrc32 true and HashUppercase false but also RenameLowercaseExtension false, so the rename choice is lost if that object takes over. With the new method, resetting the hash area gives HashShowCrc32 true and HashUppercase false on the same object, and RenameLowercaseExtension is still true because the hash method never assigns it.

Measurement needs one decision. Besides preferences, the group holds MeasurementLastCategory and the two last-unit strings, which record what the user last picked. I reset those too. MeasurementRememberLastSelection goes back to true, so a kept last selection would probably win over the restored default category, and the user would press reset and see the same units as before. Clearing them makes the area look as it does on a fresh instance.

The code area has a similar question in CodeCustomSaveDirectory and CodeQrLogoPath, which hold paths the user chose. Leaving a path behind while CodeUseCustomSaveDirectory returns to false would be a partial reset that is hard to explain, so both paths return to their defaults as well. Only the stored strings change; the method never touches a folder or an image on disk.

The area is an enum, so a caller can still cast an arbitrary number to it. For a value with no matching case, ResetToDefaults throws ArgumentOutOfRangeException carrying the parameter name and the value. Doing nothing would look like success to the caller. The switch reaches that branch before any property is assigned, so the object is left as it was.

Saved data is unaffected. System.Text.Json writes properties, not methods, and I introduce no property, so there is no new key and no existing key changes. The enum is only an argument and is never stored, so its numeric values carry no compatibility weight. The reset also does not write anything to disk: the caller has to save afterwards, just as it presumably does after assigning a property, and I say so in the method's documentation. The header comment claims there is no behaviour beyond one computed property, which stops being true, so it needs new wording.

Tests should set every settable property in an area to a non-default value, reset that area and compare each with a new instance, finding the properties by prefix so that a forgotten one fails. A second test should give the other three areas non-default values and check that they survive. A third should pass an undefined enum value, expect ArgumentOutOfRangeException and confirm that nothing moved. Finally, serializing an instance after a reset should produce the same set of keys as before it.

@@ -1,7 +1,8 @@
 /*
- * Holds the application's persisted preferences as plain data classes with no behaviour beyond one
- * computed property. SettingsData is a flat bag of properties whose initializers are the factory
- * defaults, and SidebarItemConfig describes one sidebar entry kept in SettingsData.SidebarItems.
+ * Holds the application's persisted preferences as plain data classes whose only behaviour is one
+ * computed property and a reset that returns a single area to its defaults. SettingsData is a flat
+ * bag of properties whose initializers are the factory defaults, and SidebarItemConfig describes
+ * one sidebar entry kept in SettingsData.SidebarItems.
  * The System.Text.Json attributes decide which JSON key each property uses and keep the computed
  * property out of the output. With System.Text.Json defaults, a key absent from the JSON leaves
  * the initializer's value in place, and a key with no matching property is ignored. Renaming a
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// Names the groups of settings that SettingsData.ResetToDefaults can restore on their own.
+    /// The values are only passed as arguments and are never written to the JSON.
+    /// </summary>
+    public enum SettingsResetArea
+    {
+        /// <summary>
+        /// The Measurement* properties, including the remembered last selection.
+        /// </summary>
+        Measurement,
+        /// <summary>
+        /// The Code* properties, including the logo path and the custom save directory.
+        /// </summary>
+        Code,
+        /// <summary>
+        /// The Rename* properties.
+        /// </summary>
+        Rename,
+        /// <summary>
+        /// The Hash* properties.
+        /// </summary>
+        Hash
+    }
+
+    /// <summary>
     /// Every public settable property here is serialized unless marked JsonIgnore. Obsolete does
     /// not exclude a property from the JSON. Initializers run before any JSON values are applied,
     /// so each initializer is the value a fresh install or an older file without that key ends up
@@ -137,6 +162,27 @@
         public bool MeasurementShowAllResults { get; set; } = false;
 
         /// <summary>
+        /// Copies every Measurement* property from the given defaults. The Last* strings are
+        /// included, so a remembered selection does not outlive the reset. A new Measurement*
+        /// property must be added here too.
+        /// </summary>
+        private void ResetMeasurement(SettingsData defaults)
+        {
+            MeasurementDefaultCategory = defaults.MeasurementDefaultCategory;
+            MeasurementDefaultFromUnit = defaults.MeasurementDefaultFromUnit;
+            MeasurementDefaultToUnit = defaults.MeasurementDefaultToUnit;
+            MeasurementLastCategory = defaults.MeasurementLastCategory;
+            MeasurementLastFromUnit = defaults.MeasurementLastFromUnit;
+            MeasurementLastToUnit = defaults.MeasurementLastToUnit;
+            MeasurementDecimalPlaces = defaults.MeasurementDecimalPlaces;
+            MeasurementTrimTrailingZeros = defaults.MeasurementTrimTrailingZeros;
+            MeasurementUseScientificNotation = defaults.MeasurementUseScientificNotation;
+            MeasurementUseThousandsSeparators = defaults.MeasurementUseThousandsSeparators;
+            MeasurementRememberLastSelection = defaults.MeasurementRememberLastSelection;
+            MeasurementShowAllResults = defaults.MeasurementShowAllResults;
+        }
+
+        /// <summary>
         /// The Code* group holds options for code generation. The default format name contains a
         /// space ("QR Code"), so any comparison against it must match that exact text.
         /// </summary>
@@ -199,6 +245,32 @@
         public string CodeCustomSaveDirectory { get; set; } = string.Empty;
 
         /// <summary>
+        /// Copies every Code* property from the given defaults. Only the stored paths change; no
+        /// file or folder is touched. A new Code* property must be added here too.
+        /// </summary>
+        private void ResetCode(SettingsData defaults)
+        {
+            CodeDefaultFormat = defaults.CodeDefaultFormat;
+            CodePngSize = defaults.CodePngSize;
+            CodeForegroundColor = defaults.CodeForegroundColor;
+            CodeBackgroundColor = defaults.CodeBackgroundColor;
+            CodeTransparentBackground = defaults.CodeTransparentBackground;
+            CodeQrErrorCorrection = defaults.CodeQrErrorCorrection;
+            CodeQrModuleStyle = defaults.CodeQrModuleStyle;
+            CodeQrEyeStyle = defaults.CodeQrEyeStyle;
+            CodeQrLogoPath = defaults.CodeQrLogoPath;
+            CodeQrUseLogo = defaults.CodeQrUseLogo;
+            CodeQrLogoSizePercent = defaults.CodeQrLogoSizePercent;
+            CodeQrLogoBackground = defaults.CodeQrLogoBackground;
+            CodeQrLogoOutline = defaults.CodeQrLogoOutline;
+            CodeIncludeHumanReadableText = defaults.CodeIncludeHumanReadableText;
+            CodeDefaultExportFormat = defaults.CodeDefaultExportFormat;
+            CodeQuietZone = defaults.CodeQuietZone;
+            CodeUseCustomSaveDirectory = defaults.CodeUseCustomSaveDirectory;
+            CodeCustomSaveDirectory = defaults.CodeCustomSaveDirectory;
+        }
+
+        /// <summary>
         /// Repair, metadata-strip and rename settings follow. The stripped-copy suffix "_clean"
         /// applies alongside MetadataStripCreateCopy, which defaults to true.
         /// </summary>
@@ -237,6 +309,22 @@
         public bool RenameLowercaseExtension { get; set; } = false;
 
         /// <summary>
+        /// Copies every Rename* property from the given defaults. A new Rename* property must be
+        /// added here too.
+        /// </summary>
+        private void ResetRename(SettingsData defaults)
+        {
+            RenamePattern = defaults.RenamePattern;
+            RenameNumberStart = defaults.RenameNumberStart;
+            RenameNumberStep = defaults.RenameNumberStep;
+            RenameNumberPadding = defaults.RenameNumberPadding;
+            RenameUseRegex = defaults.RenameUseRegex;
+            RenameCaseSensitiveFind = defaults.RenameCaseSensitiveFind;
+            RenameCaseTransform = defaults.RenameCaseTransform;
+            RenameLowercaseExtension = defaults.RenameLowercaseExtension;
+        }
+
+        /// <summary>
         /// The Diff flags start false, so case, whitespace and unchanged lines are all left as they
         /// are by default.
         /// </summary>
@@ -263,6 +351,21 @@
         public bool HashShowCrc32 { get; set; } = true;
 
         public bool HashUppercase { get; set; } = false;
+
+        /// <summary>
+        /// Copies every Hash* property from the given defaults. A new Hash* property must be added
+        /// here too.
+        /// </summary>
+        private void ResetHash(SettingsData defaults)
+        {
+            HashShowMd5 = defaults.HashShowMd5;
+            HashShowSha1 = defaults.HashShowSha1;
+            HashShowSha256 = defaults.HashShowSha256;
+            HashShowSha384 = defaults.HashShowSha384;
+            HashShowSha512 = defaults.HashShowSha512;
+            HashShowCrc32 = defaults.HashShowCrc32;
+            HashUppercase = defaults.HashUppercase;
+        }
 
         /// <summary>
         /// Length 16 with lower case, upper case, digits and symbols all enabled and
@@ -1250,6 +1353,35 @@
         /// </summary>
         public SettingsData()
         {
+        }
+
+        /// <summary>
+        /// Puts one area of this instance back to its factory defaults and leaves all other
+        /// settings alone. The values come from a fresh instance, so the property initializers
+        /// stay the only place where defaults are written down. Nothing is saved here; the caller
+        /// persists the result. An undefined area throws before anything is changed.
+        /// </summary>
+        public void ResetToDefaults(SettingsResetArea area)
+        {
+            var defaults = new SettingsData();
+
+            switch (area)
+            {
+                case SettingsResetArea.Measurement:
+                    ResetMeasurement(defaults);
+                    break;
+                case SettingsResetArea.Code:
+                    ResetCode(defaults);
+                    break;
+                case SettingsResetArea.Rename:
+                    ResetRename(defaults);
+                    break;
+                case SettingsResetArea.Hash:
+                    ResetHash(defaults);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown settings area.");
+            }
         }
 
         /// <summary>
